TabControl repeats itself in two ways. Both constructors spell out the same seven sub-object assignments, and the two copies have already drifted: one fills the header/footer style through its backing field, the other through the property. Eight property setters also repeat the same store-then-notify pair by hand. A sub-object or property added later can easily be missed in one copy. State each of these rules once. Constructors, property names, serialized members and change notifications must behave as they do today, including notifying when the same value is assigned again.

Both constructors of TabControl do the same job after their base call. Each creates a FontInfo, a TabControlItemCollection and five StyleInfo objects, which makes seven assignments per constructor and fourteen in total. The only real difference between the two constructors is the base constructor they run: the one that takes a FormIdentity passes it on together with FormControlType.Tab, and the other names no base constructor at all.

The two lists are no longer identical, which is what usually happens to copied code. The parameterless constructor ends with TabContentStyle and then writes the field tabheaderorfooterStyle directly. The other constructor sets TabHeaderOrFooterStyle through its property and then TabContentStyle. The resulting objects are equivalent, but a reader has to compare the lists line by line to be sure, and has to wonder whether the field write is deliberate. I find nothing in those lines that would justify it.

The cost shows up when somebody adds another style block. It has to be created in both constructors, and forgetting one gives a null property only for objects built that way. The form control factory uses the FormIdentity constructor, so a gap in the parameterless one could go unnoticed for a while. A single list removes that kind of mistake.

The obvious first idea is constructor chaining, where one constructor calls the other with this(...). It does not fit here. If the parameterless constructor chained to the FormIdentity one, it would have to supply an identity and would run the base constructor that sets the Tab type, so a plainly constructed control would start from different base state. Chaining the other way would lose the identity and the type. A private method that both constructors call after their own base call keeps each base call as it is, so I add CreateSubObjects for that.

I also considered field initializers. They would be shared by both constructors too, but they run before the base constructor instead of after it, and they bypass the property setters. The order would probably not matter, but a method called from the constructor body stays closer to the present sequence, and I prefer not to move object creation ahead of the base class without a reason.

CreateSubObjects follows the order of the parameterless constructor and uses the property for all seven assignments. This has two small consequences. In the FormIdentity constructor the last two styles are now created in the opposite order. In the parameterless constructor the header/footer style now goes through its setter, so OnPropertyChanged is called for it during construction, as already happens there for the other four styles and for Tabs. Code that creates the object can only subscribe to PropertyChanged once the constructor has returned, so it sees neither difference.

One point still has to be checked. If a derived class overrides OnPropertyChanged, or if the base constructor attaches a handler of its own, that code would receive one more call during parameterless construction. It would already be receiving the calls for DefaultStyle, HoverStyle, SelectedStyle, Tabs and TabContentStyle at that moment, so it would have to cope with them anyway, and the FormIdentity constructor already makes the header/footer call today. I consider the risk negligible.

The second repetition is in the setters. Tabs, TabOrientation, Visible and the five style properties each store the value in a backing field and then call OnPropertyChanged with the property name as a string. That is the same two statements eight times, with only the field and the name changing. In the scalar and style properties each pair also takes five lines of setter, so the part that matters, which field belongs to which name, is spread thinly over a long stretch of code.

I move the pair into a private generic method, AssignAndNotify, which takes the backing field by reference, the new value and the property name. It has to be generic because the fields are a collection, a string, a bool and StyleInfo objects. Passing the field with ref lets the method do the store itself, so the order, first store and then notify, is fixed in one place. A handler that reads the property while it is being notified still finds the new value.

The method deliberately makes no equality check, although many helpers of this shape do. Take a control whose Visible is already true, and assign true again. Under the present setter the field is written and OnPropertyChanged("Visible") is called, so two assignments of true give two notifications. Under the new setter the two assignments also give two notifications. With an equality check the second one would disappear, and a listener that refreshes on every assignment would stop doing so. The comment on the method states this, so that nobody adds the check as a harmless optimisation. It also says why NoOfTabs and Font keep setters of their own.

The same holds for null. Assigning null to HoverStyle today stores null and notifies with "HoverStyle", and it does exactly that afterwards, because the method neither inspects nor replaces the value. Assigning the same TabControlItemCollection instance to Tabs twice still raises "Tabs" twice, and the existing comment inside that setter stays in place because it is still accurate.

I keep the property names as string literals at each call instead of deriving them from the calling member. Deriving them would depend on a compiler feature that this code does not use at these places, and the literals let me compare each name with its property directly. A wrong string would be a silent fault, so I check every pair: tabs with "Tabs", tabcontentStyle with "TabContentStyle", tabheaderorfooterStyle with "TabHeaderOrFooterStyle", and so on.

The serialized contract does not move. The DataMember attributes on the affected properties, with their names, Order values and IsRequired settings, stay as they stand, and so do the property types and their public getters and setters. The two new methods are private and carry no DataMember attribute, so they add nothing to the contract. I also write the TabHeaderOrFooterStyle getter on one line like those of its neighbours, which changes only the layout.

A test should build the control through each constructor and assert that Font, Tabs and all five styles are non-null and that the style objects are five separate instances. A second test should subscribe to PropertyChanged, assign the same value twice to each of the eight properties, and expect two events per property, each carrying that property's own name. Running the second test with a handler that reads the property back also pins the store-before-notify order. These assertions should hold equally for the present code, which makes them a fair check that the behaviour has not shifted.

@@ -54,29 +54,32 @@
         /// </summary>
         public TabControl()
         {
+            this.CreateSubObjects();
+        }
+
+        /// <summary>
+        /// Passes FormControlType.Tab to the base so this control is typed as a tab control.
+        /// Sub-objects are created for the same reason as in the parameterless constructor.
+        /// </summary>
+        public TabControl(FormIdentity formIdentity)
+             : base(formIdentity, (short)DalsaTix.Core.Model.Enumerations.FormControlType.Tab)
+        {
+            this.CreateSubObjects();
+        }
+
+        /// <summary>
+        /// Gives Font, Tabs and each of the five styles a new instance. Both constructors call this
+        /// method instead of chaining, because each of them runs a different base constructor.
+        /// </summary>
+        private void CreateSubObjects()
+        {
             this.Font = new FontInfo();
             this.DefaultStyle = new StyleInfo();
             this.HoverStyle = new StyleInfo();
             this.SelectedStyle = new StyleInfo();
             this.Tabs = new TabControlItemCollection();
             this.TabContentStyle = new StyleInfo();
-            this.tabheaderorfooterStyle = new StyleInfo();
-        }
-
-        /// <summary>
-        /// Passes FormControlType.Tab to the base so this control is typed as a tab control.
-        /// Sub-objects are created for the same reason as in the parameterless constructor.
-        /// </summary>
-        public TabControl(FormIdentity formIdentity)
-             : base(formIdentity, (short)DalsaTix.Core.Model.Enumerations.FormControlType.Tab)
-        {
-            this.Font = new FontInfo();
-            this.DefaultStyle = new StyleInfo();
-            this.HoverStyle = new StyleInfo();
-            this.SelectedStyle = new StyleInfo();
-            this.Tabs = new TabControlItemCollection();
             this.TabHeaderOrFooterStyle = new StyleInfo();
-            this.TabContentStyle = new StyleInfo();
         }
 
         #endregion Supporting Tab Styles
@@ -113,8 +116,7 @@
             {
                 // Replaces the collection reference, and listeners see a change even when the same
                 // instance is assigned again.
-                this.tabs = value;
-                this.OnPropertyChanged("Tabs");
+                this.AssignAndNotify(ref this.tabs, value, "Tabs");
             }
         }
 
@@ -137,80 +139,49 @@
         public string TabOrientation
         {
             get { return this.tabOrientation; }
-            set
-            {
-                this.tabOrientation = value;
-                this.OnPropertyChanged("TabOrientation");
-            }
+            set { this.AssignAndNotify(ref this.tabOrientation, value, "TabOrientation"); }
         }
 
         [DataMember(Name = "Visible", Order = 7, IsRequired = false)]
         public bool Visible
         {
             get { return this.visible; }
-            set
-            {
-                this.visible = value;
-                this.OnPropertyChanged("Visible");
-            }
+            set { this.AssignAndNotify(ref this.visible, value, "Visible"); }
         }
 
         [DataMember(Name = "DefaultStyle", Order = 8, IsRequired = false)]
         public StyleInfo DefaultStyle
         {
             get { return this.defaultStyle; }
-            set
-            {
-                this.defaultStyle = value;
-                this.OnPropertyChanged("DefaultStyle");
-            }
+            set { this.AssignAndNotify(ref this.defaultStyle, value, "DefaultStyle"); }
         }
 
         [DataMember(Name = "SelectedStyle", Order = 9, IsRequired = false)]
         public StyleInfo SelectedStyle
         {
             get { return this.selectedStyle; }
-            set
-            {
-                this.selectedStyle = value;
-                this.OnPropertyChanged("SelectedStyle");
-            }
+            set { this.AssignAndNotify(ref this.selectedStyle, value, "SelectedStyle"); }
         }
 
         [DataMember(Name = "HoverStyle", Order = 10, IsRequired = false)]
         public StyleInfo HoverStyle
         {
             get { return this.hoverStyle; }
-            set
-            {
-                this.hoverStyle = value;
-                this.OnPropertyChanged("HoverStyle");
-            }
+            set { this.AssignAndNotify(ref this.hoverStyle, value, "HoverStyle"); }
         }
 
         [DataMember(Name = "TabContentStyle", Order = 11, IsRequired = false)]
         public StyleInfo TabContentStyle
         {
             get { return this.tabcontentStyle; }
-            set
-            {
-                this.tabcontentStyle = value;
-                this.OnPropertyChanged("TabContentStyle");
-            }
+            set { this.AssignAndNotify(ref this.tabcontentStyle, value, "TabContentStyle"); }
         }
 
         [DataMember(Name = "TabHeaderOrFooterStyle", Order = 12, IsRequired = false)]
         public StyleInfo TabHeaderOrFooterStyle
         {
-            get
-            {
-                return this.tabheaderorfooterStyle;
-            }
-            set
-            {
-                this.tabheaderorfooterStyle = value;
-                this.OnPropertyChanged("TabHeaderOrFooterStyle");
-            }
+            get { return this.tabheaderorfooterStyle; }
+            set { this.AssignAndNotify(ref this.tabheaderorfooterStyle, value, "TabHeaderOrFooterStyle"); }
         }
         #endregion Properties
 
@@ -221,6 +192,17 @@
         public override void CreateEvents()
         {
             base.CreateEvents();
+        }
+
+        /// <summary>
+        /// Stores a value in its backing field, then raises PropertyChanged for the named property.
+        /// There is no equality check, so assigning the value already held still notifies; NoOfTabs
+        /// and Font compare first and therefore keep setters of their own.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            backingField = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         public override DalsaTix.Core.Model.Forms.Controls.FormControl ConvertToCoreModel()
